Every weight used to score candidate boards in the swap game is a constant in code. Balancing a feed mode, for example making the bad feed a little less punishing on special levels, means changing numbers, rebuilding and shipping a build for each try. Designers should be able to tune the swap game's weights by dropping an optional text asset named BoardScoreWeightsOverrides under Resources. Each line names a feed mode (or * for all), a board feature and a weight. Without that asset, every weight must stay exactly as it is today, and the pop game must not change.

The constructor builds a float array of BoardStateInfo.SIZE entries. It fills that array through Add, which writes the value at the feature's index, so a later Add replaces an earlier one. The values come from three sources: weights that depend on the level's goals (cages, waffles, the pizza level's ice), extra-steps weights set for every level, and a switch on FeedMode. In that switch, Bad gets one set, and GoodNoRemovals and GoodWithRemovals share another whose specials and StepsLeft weights depend on isSpecialOrMixLevel. All of these numbers are literals. The using of UnityEngine is in place, but nothing in the class reads anything at runtime. Any balancing therefore has to happen in code.

What I want is a small runtime layer on top of the built-in values. It is a text asset loaded with Resources.Load<TextAsset>. Each line has the form "mode feature weight". The mode is a FeedMode name, or "*" for every mode. The feature is a BoardFeature name. The weight is parsed with the invariant culture, so "2.5" means the same on a device whose locale uses a decimal comma. Blank lines and lines starting with # are skipped. A matching line goes through Add, so the existing rule that the last write wins also covers the file: a later line replaces an earlier one and replaces the built-in value.

I considered a JSON file read with JsonUtility. It would need a serialisable class that mirrors the features and modes, which is a second copy of the enum to keep in step. A flat line format keyed by the enum names needs nothing new. Any feature added to BoardFeature later can be tuned at once. A ScriptableObject would need editor work and asset references that this plain class has no way to receive.

The overrides are applied at the end of the constructor, after the switch, so they sit on top of both the goal-dependent and the mode-dependent weights. The pop game needs care here. BoardScoreWeightsPop derives from this class and calls Add for many of the same features, such as ReadyForMix, StepsLeft and SuperCandies. Its Adds probably run after this base constructor, so they would replace any swap-game override for those features. Any feature it does not set would still carry the swap-game value. That mix would be confusing and would change the pop game. So the base constructor applies the overrides only when GetType() is exactly BoardScoreWeights. The method is protected and takes the asset name, so the pop class can opt in later, with its own asset and after its own Adds. Until then its weights are untouched.

Validation matters because a single bad line must not corrupt scoring. A line needs exactly three whitespace-separated parts. The mode must be "*" or a name that parses to a defined FeedMode. Enum.TryParse alone accepts numeric strings like "7", so I also check Enum.IsDefined. The same two checks apply to the feature, plus a bounds check of its index against weights.Length, because the array is sized by BoardStateInfo.SIZE and not by the enum. The weight must parse, and it must not be NaN or infinite, because either would poison every board score that uses it. A failing line produces a Debug.LogWarning with the asset name and the line number, and is skipped. The rest of the file still applies. Lines for another mode are valid but ignored.

Compatibility is the main requirement. When Resources.Load returns null, the method returns before touching anything, so the array is bit for bit what it is today. BoardStateScore keeps reading the weights field of a new BoardScoreWeights(state, feedMode), and nothing about that call changes. Add keeps its signature. The summary comment needs a sentence about the asset, so it does not claim the weights are fixed in code.

Here are two examples. With no asset, a Bad-mode board gives SuperCandies 10 and StepsLeft 4, as now. Suppose the asset holds the two lines "Bad SuperCandies 12" and "* StepsLeft 9". Bad mode then gives SuperCandies 12 and StepsLeft 9. GoodWithRemovals on a special level gives StepsLeft 9 instead of 30, and SuperCandies keeps its 7 because that line names only Bad. A line "Good Bombs 3" is probably rejected with a warning, since the modes are GoodNoRemovals and GoodWithRemovals. Bombs then keeps its built-in value.

Two edge cases remain. Files saved on Windows end lines with "\r\n", so I split on '\n' and trim each line. Repeated spaces or tabs between the parts are absorbed by splitting on whitespace with empty entries removed. Parsing runs on every construction. Resources keeps the loaded asset itself, and the files are a few lines long, so I leave it uncached rather than add shared state to a class that has none.

Tests should pin down four things. First, with no asset present the array equals the current values for each FeedMode, with and without special goals. Second, a "*" line reaches every mode and a mode line reaches only its own. Third, a later line beats an earlier one. Fourth, malformed lines leave the weights alone: an unknown name, a numeric enum, a comma decimal, NaN or a wrong part count. A BoardScoreWeightsPop should be checked to keep exactly its current weights even while an asset exists.

@@ -1,13 +1,21 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Per-feature weights for scoring candidate boards of the swap game, indexed by BoardFeature; a
 /// later Add for the same feature replaces the earlier value. The pop game sets its own in
-/// BoardScoreWeightsPop.
+/// BoardScoreWeightsPop. The swap game's weights can be tuned without a build through an optional
+/// text asset named by OverridesAsset under Resources, read after the built-in values.
 /// </summary>
 public class BoardScoreWeights
 {
     public float[] weights;
+
+    /// <summary>
+    /// Resources path of the optional text asset whose lines override the swap game's weights.
+    /// </summary>
+    public const string OverridesAsset = "BoardScoreWeightsOverrides";
 
     public BoardScoreWeights(BoardState state, FeedMode feedMode)
     {
@@ -74,10 +82,62 @@
                 Add(BoardFeature.SuperCandies, specialGoals ? 7.0f : 2.0f);
                 break;
         }
+
+        // Only the swap game reads the overrides here; a subclass sets its weights after this
+        // constructor and would replace them, so it calls ApplyOverrides itself when it wants them.
+        if (GetType() == typeof(BoardScoreWeights))
+        {
+            ApplyOverrides(OverridesAsset, feedMode);
+        }
     }
 
     protected void Add(BoardFeature feature, float weight)
     {
         weights[(int)feature] = weight;
     }
+
+    /// <summary>
+    /// Replaces weights from the lines of a text asset under Resources, if there is one. Each line is
+    /// "mode feature weight": a FeedMode name or * for every mode, a BoardFeature name and a number
+    /// with a dot for decimals. Blank lines and lines starting with # are skipped; a later line for
+    /// the same feature wins, as with Add. Lines that cannot be read are reported and ignored.
+    /// </summary>
+    protected void ApplyOverrides(string assetName, FeedMode feedMode)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(assetName);
+        if (asset == null)
+        {
+            return;
+        }
+
+        string[] lines = asset.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FeedMode mode = feedMode;
+            BoardFeature feature = default(BoardFeature);
+            float weight = 0.0f;
+            bool valid = parts.Length == 3
+                && (parts[0] == "*" || (Enum.TryParse(parts[0], out mode) && Enum.IsDefined(typeof(FeedMode), mode)))
+                && Enum.TryParse(parts[1], out feature) && Enum.IsDefined(typeof(BoardFeature), feature)
+                && (int)feature >= 0 && (int)feature < weights.Length
+                && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                && !float.IsNaN(weight) && !float.IsInfinity(weight);
+            if (!valid)
+            {
+                Debug.LogWarning(string.Format("{0} line {1}: cannot read \"{2}\"", assetName, i + 1, line));
+                continue;
+            }
+            if (mode == feedMode)
+            {
+                Add(feature, weight);
+            }
+        }
+    }
 }
